The page warns "Please ensure that all changes are saved before navigating back." every time an incident is opened for add or edit. Regular users soon know this, and the extra tap on each incident slows them down. The notice should offer a "Don't show again" choice. Once chosen, the notice should stay hidden on all later incident pages, including after the app restarts. Everyone else should see it exactly as today.

Today OnAppearing checks `_alerted`, and if it is false it fires a single-button DisplayAlert titled "Notice" with a "Close" button, without awaiting it, then sets `_alerted` to true. That flag lives on the page instance. It only stops the notice coming back when the user returns from a page pushed on top. Every new IncidentAddEdit, whether IncidentsList creates it for a new incident or for an existing one, starts with `_alerted` false and shows the notice again. Nothing remembers that the user has already read it, so there is no way to opt out.

The user's choice has to outlive the page and the process. Xamarin.Essentials is already imported and used for AppInfo, so its Preferences store is the natural place for it: one boolean under a private key, read with a default of false. I considered adding a DataManager or Options setting, but that probably means server-side options. This is a device-local UI preference, and a stored format a server relies on should not change for it. I put the key in a private const next to `_alerted` so the read and the write cannot drift apart.

The alert gets a second button. I make "Don't show again" the accept button and keep "Close" as the cancel button. On Android, dismissing a dialog with the hardware back key returns the cancel result. If "Close" were the accept button, an accidental back press would permanently hide the notice. With this order only an explicit tap on "Don't show again" returns true. To read the answer, OnAppearing becomes `async void` and awaits DisplayAlert. An async void override is the usual pattern for lifecycle methods in Xamarin.Forms. I set `_alerted` before the await, so an appearance that fires while the dialog is still open cannot queue a second notice. The existing comment about showing once per page instance is still true and also has to mention the stored preference, so I reword it.

For a fresh install, Preferences.Get returns false and `_alerted` is false, so the notice shows as before with the same title and message. If the user taps "Close", the result is false, nothing is stored, and the next incident page shows it again, the same as today. If the user taps "Don't show again", the result is true and the key is set to true. On the next IncidentAddEdit the condition `!_alerted && !Preferences.Get(...)` is false and no alert appears at all. OnBackButtonPressed's "Are you sure?" prompt is separate and unaffected, so the safety net against losing unsaved changes stays. The UI tests wait for "Type of Incident" and "Button Save Changes" on the page. The first-run dialog still carries "Close" as its dismiss button, so those flows should behave as they do now.

A test should pin down three cases. On a clean preference store, the notice appears with both buttons. After choosing "Don't show again", a second IncidentAddEdit shows no notice. After choosing "Close", the notice reappears on the next page. A test should also confirm that back-button dismissal on Android does not set the preference.

@@ -46,6 +46,11 @@
         bool b_LoungersIncident;
 
         bool _alerted = false;
+
+        /// <summary>
+        /// Preferences key that remembers the user chose not to see the save notice again.
+        /// </summary>
+        const string SaveNoticeDismissedKey = "IncidentAddEdit.SaveNoticeDismissed";
         int i_TotalBytesToUpload;
         int i_UploadId;
         int i_CurrentChunkNo;
@@ -259,15 +264,22 @@
             g.Children.Add(f_SubmittedBtnBorder, 0, 2);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Because _alerted lives on the page instance, the notice shows only on the first
-            // appearance, not when returning from a pushed page. The alert is not awaited.
-            if (!_alerted)
-            {
-                DisplayAlert("Notice", "Please ensure that all changes are saved before navigating back.", "Close");
+            // appearance, not when returning from a pushed page. Once the user picks
+            // "Don't show again" the choice is kept in Preferences and the notice is skipped on
+            // every later page. "Close" stays the cancel button, so dismissing the alert any other
+            // way does not store the choice.
+            if (!_alerted && !Preferences.Get(SaveNoticeDismissedKey, false))
+            {
                 _alerted = true;
+                bool dontShowAgain = await DisplayAlert("Notice", "Please ensure that all changes are saved before navigating back.", "Don't show again", "Close");
+                if (dontShowAgain)
+                {
+                    Preferences.Set(SaveNoticeDismissedKey, true);
+                }
             }
         }
 
